A level button only shows a count badge, so players can see that they hold two of a level's three awards but not which two. To find out which award is still missing they have to open the level info view, one level at a time. Each level button should optionally show the time, kill and overall awards as separate icons, using the same earned and unearned sprites as the info view. Locked levels should hide them. Buttons without these icons set up, like the ones built in code, must look and behave exactly as now.

The button already knows everything needed for this. The saved Awards_ value for the level is a three-bit mask, and ButtonSelectLevel decodes it bit by bit. Bit 4 is the time award, bit 2 the kill award and bit 1 the overall award. Each bit decides whether a par image gets awardSprite2 (earned) or awardSprite1 (not earned). Start reads the same mask but only folds it into a count: 7 gives awards[3], 1, 2 and 4 give awards[1], 3, 5 and 6 give awards[2], and 0 or anything else gives awards[0]. The per-award information is only ever shown in the info view after a click.

The gap is in Start. It has the mask in hand and throws away which bits are set. Showing them needs three optional image references on the button and the same bit-to-sprite rule the info view uses. The sprite pair is already serialized on the component, so no new art fields are needed. It makes sense for the button icons to reuse awardSprite1 and awardSprite2, so a given award always looks the same on the button and in the info view.

The bit rule already exists, but it is spelled out as an eight-way switch in ButtonSelectLevel. I could copy that switch into Start for the new icons. That would give two 40-line tables to keep in step, and a slip in one would make the button and the info view disagree about the same level. Instead I will put the rule in one small method. It takes a mask and three Image references and gives each image awardSprite2 if its bit is set and awardSprite1 if not. Both the button icons and the par icons will use it. The par icons will then get their sprites from three bit tests instead of the switch, with the bit values written once as named constants.

I need to check that the bit tests match the switch for every case. The switch maps 6 to time and kill, 5 to time and overall, 3 to kill and overall, 4 to time only, 2 to kill only, 1 to overall only and 7 to all three. Testing 4, 2 and 1 against each value gives exactly those results. For example, 5 is 4 + 1, so time and overall get awardSprite2 and kill gets awardSprite1, the same as the case 5 branch.

The default branches need care. In both switches, any value other than 1 to 7 falls to "nothing earned". That covers 0 and also values such as 9 or -1 that a corrupted or hand-edited PlayerPrefs entry could hold. Plain bit tests would read 9 as the overall award, a change in behaviour. So the mask will be read through one helper that returns the stored value when it lies between 0 and 7 and returns 0 otherwise. With that, 9 still gives an empty badge and all awardSprite1, as it does today.

Start's badge switch stays as it is, but it will switch on the value from that helper instead of calling PlayerPrefs directly. For 0 to 7 nothing changes. For any other value the helper gives 0, which hits the same default branch that value reaches today. Reading the mask once into a local also lets the new icons use the same value without a second PlayerPrefs read.

The new references must be optional. Buttons built in code set only levelIndex, buttonText and the other references by name, and existing buttons in scenes have none of these images. The sprite helper therefore skips a null Image, and the helper that shows or hides the button icons skips any null reference. One side effect is that a par image object without an Image component is now skipped rather than throwing inside ButtonSelectLevel. That only matters for a broken setup, and every working setup still gets the same sprites.

For locked levels, Start already disables awardImage, enables awardImage2 and replaces the text with the requirement. The per-award icons make no sense on a level the player cannot enter, so the locked branch will disable them too. The unlocked branch will enable them and set their sprites from the mask. Enabling explicitly in the unlocked branch means an icon left disabled in the editor still appears on an unlocked level, unlike the badge, which Start never enables.

In the header I add a field group for the three icons. A doc comment explains that they are optional, follow the earned and unearned sprites, and are hidden while locked. The bit constants go next to them as plain private consts, not serialized fields. The stored format is fixed by whatever writes Awards_, which is probably the level-end code, and it must not become something a designer can change per button.

Some comments need updating so they stay true. The file header only mentions the badge and the par icons, so it gets a sentence about the optional button icons. The locked-branch comment lists what a locked button hides, so it now names the award icons as well. The comment on Start's switch says any value other than 0 to 7 falls to the empty badge. That stays true, but the reason is now the mask reader, so I reword it. The comment above the par icon code keeps its bit meanings and example, and notes that the button icons follow the same rule.

Worked examples with a mask of 6 and an unlocked level: today the badge gets awards[2] and, after a click, time and kill get awardSprite2 while overall gets awardSprite1. Afterwards the badge and par icons are identical. The button's time and kill icons show awardSprite2 and its overall icon shows awardSprite1, already at Start. With a saved value of 12, today the badge gets awards[0] and all three par icons get awardSprite1. Afterwards the reader turns 12 into 0, so the badge, par icons and button icons all show nothing earned.

A locked level with AwardsRequired 5 and TotalAwards 3 still gets the "Req", "5" and empty-line text at font size 24. It still gets the non-interactable button and the swapped images, and any assigned award icons are now hidden as well. A button with no icons assigned goes through exactly the same steps as before. Every new call either finds null references and does nothing, or sets the par images as the switch did.

Tests should check each of the seven masks plus 0 on the par images. They should also check an out-of-range value such as 9 and a negative value, which must still show nothing earned on the badge and all icons. For the button icons, they should check that mask 5 shows time and overall earned and kill not, and that a locked level disables the icons. They should also check that a button with no icons assigned behaves as before: clicking it still fills MainMenu and still calls ButtonNavigate after all values are set.

Nothing outside this component changes. MainMenu gets the same properties in the same order, and ButtonNavigate is still called last. The PlayerPrefs keys and their meaning are only read, never written. levelIndex keeps its three roles, and levelData.levelInfos is still read at levelIndex - 1.

@@ -3,6 +3,8 @@
  * level's AwardsRequired, otherwise it shows a badge for how many of the level's three awards are
  * saved in its Awards_ bitmask. Clicking copies the level's best results and par values into
  * MainMenu, sets the three par icons from the same bitmask and opens the level info view.
+ * Optional per-award icons on the button itself show the same three bits without opening the
+ * info view; they are hidden while the level is locked.
  * levelIndex ties everything together: it is the PlayerPrefs key suffix, the scene build index
  * and, minus one, the index into levelData.levelInfos.
  */
@@ -34,17 +36,32 @@
         /// Indexed by how many awards are earned: 0 none, 1 one, 2 two, 3 all three.
         /// </summary>
         [SerializeField] Sprite[] awards = new Sprite[4];
+        [Header("Button Award Icons (optional)")]
+        /// <summary>
+        /// Optional images on the button itself, one per award. Each shows awardSprite2 when its
+        /// award is earned and awardSprite1 when it is not; any left empty are skipped, and all
+        /// are hidden while the level is locked.
+        /// </summary>
+        [SerializeField] Image buttonTimeAwardImage = null;
+        [SerializeField] Image buttonKillAwardImage = null;
+        [SerializeField] Image buttonOverallAwardImage = null;
+
+        // Bits of the saved Awards_ mask.
+        const int TimeAwardBit = 4;
+        const int KillAwardBit = 2;
+        const int OverallAwardBit = 1;
 
 
         void Start()
         {
-            // A locked button cannot be clicked, hides the badge, shows the second image and lists
-            // the requirement instead of a badge.
+            // A locked button cannot be clicked, hides the badge and the award icons, shows the
+            // second image and lists the requirement instead of a badge.
             if (PlayerPrefs.GetInt("TotalAwards", 0) < levelData.levelInfos[levelIndex - 1].AwardsRequired)
             {
                 gameObject.GetComponent<Button>().interactable = false;
                 awardImage.enabled = false;
                 awardImage2.enabled = true;
+                SetButtonAwardIconsVisible(false);
                 buttonText.fontSize = 24;
                 // For example, AwardsRequired 5 shows the text "Req", "5" and an empty line, at
                 // font size 24.
@@ -53,9 +70,10 @@
             else
             {
                 // The stored value is a three-bit mask, so the cases sort it by how many bits are
-                // set: 7 has all three, 1, 2 and 4 have one, 3, 5 and 6 have two; 0 and any other
-                // value fall to the empty badge.
-                switch (PlayerPrefs.GetInt("Awards_" + levelIndex, 0))
+                // set: 7 has all three, 1, 2 and 4 have one, 3, 5 and 6 have two; 0 falls to the
+                // empty badge, and so does any other stored value, which ReadAwardMask turns into 0.
+                int awardMask = ReadAwardMask();
+                switch (awardMask)
                 {
                     case 7:
                         awardImage.sprite = awards[3];
@@ -74,6 +92,9 @@
                         awardImage.sprite = awards[0];
                         break;
                 }
+
+                SetButtonAwardIconsVisible(true);
+                ApplyAwardSprites(awardMask, buttonTimeAwardImage, buttonKillAwardImage, buttonOverallAwardImage);
             }
         }
 
@@ -104,53 +125,51 @@
 
             // Bit 4 marks the time award, bit 2 the kill award and bit 1 the overall award; a set
             // bit gets awardSprite2, a clear bit awardSprite1. For example, 5 is 4 + 1, giving
-            // time and overall.
-            switch (PlayerPrefs.GetInt("Awards_" + levelIndex, 0))
-            {
-                case 7:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite2;
-                    killParImage.GetComponent<Image>().sprite = awardSprite2;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite2;
-                    break;
-                case 6:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite2;
-                    killParImage.GetComponent<Image>().sprite = awardSprite2;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite1;
-                    break;
-                case 5:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite2;
-                    killParImage.GetComponent<Image>().sprite = awardSprite1;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite2;
-                    break;
-                case 3:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite1;
-                    killParImage.GetComponent<Image>().sprite = awardSprite2;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite2;
-                    break;
-                case 4:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite2;
-                    killParImage.GetComponent<Image>().sprite = awardSprite1;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite1;
-                    break;
-                case 2:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite1;
-                    killParImage.GetComponent<Image>().sprite = awardSprite2;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite1;
-                    break;
-                case 1:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite1;
-                    killParImage.GetComponent<Image>().sprite = awardSprite1;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite2;
-                    break;
-                default:
-                    timeParImage.GetComponent<Image>().sprite = awardSprite1;
-                    killParImage.GetComponent<Image>().sprite = awardSprite1;
-                    overallParImage.GetComponent<Image>().sprite = awardSprite1;
-                    break;
-            }
+            // time and overall. The button's own award icons follow the same rule.
+            ApplyAwardSprites(ReadAwardMask(),
+                timeParImage.GetComponent<Image>(),
+                killParImage.GetComponent<Image>(),
+                overallParImage.GetComponent<Image>());
             // Navigation runs after all values are filled, so the info view opens already showing
             // this level's data.
             mainMenu.ButtonNavigate(levelInfoView);
         }
+
+        /// <summary>
+        /// Reads this level's Awards_ mask. Values outside 0 to 7 are not a valid three-bit mask
+        /// and count as no awards, the same as the badge and par icons treat them.
+        /// </summary>
+        int ReadAwardMask()
+        {
+            int mask = PlayerPrefs.GetInt("Awards_" + levelIndex, 0);
+            return mask >= 0 && mask <= 7 ? mask : 0;
+        }
+
+        /// <summary>
+        /// Gives each image awardSprite2 if its bit is set in mask and awardSprite1 if not. A
+        /// missing image is skipped.
+        /// </summary>
+        void ApplyAwardSprites(int mask, Image timeImage, Image killImage, Image overallImage)
+        {
+            SetAwardSprite(timeImage, (mask & TimeAwardBit) != 0);
+            SetAwardSprite(killImage, (mask & KillAwardBit) != 0);
+            SetAwardSprite(overallImage, (mask & OverallAwardBit) != 0);
+        }
+
+        void SetAwardSprite(Image image, bool earned)
+        {
+            if (image != null)
+                image.sprite = earned ? awardSprite2 : awardSprite1;
+        }
+
+        void SetButtonAwardIconsVisible(bool visible)
+        {
+            if (buttonTimeAwardImage != null)
+                buttonTimeAwardImage.enabled = visible;
+            if (buttonKillAwardImage != null)
+                buttonKillAwardImage.enabled = visible;
+            if (buttonOverallAwardImage != null)
+                buttonOverallAwardImage.enabled = visible;
+        }
     }
 }
